Player movement snaps straight to full speed when input starts and to a dead stop the instant it is released, which feels stiff. Designers want an optional, per-player setting for how quickly the player speeds up, slows down and turns. The current instant response stays the default.

Each frame that movement is allowed, `Update` sets `rb.linearVelocity` directly to `input.movement.normalized * speed`. Velocity therefore jumps between zero and full speed, or flips direction completely, within a single frame. The only tunables are `speed` and the footstep interval. There is no way to get a short ramp without rewriting the movement code.

I want to add a serialized `acceleration` value in units per second squared, placed next to `speed`. I considered lerping the velocity by a fraction each frame. That never quite reaches the target, and it depends on frame rate unless the fraction is adjusted carefully. `Vector2.MoveTowards` with a step of `acceleration * Time.deltaTime` moves at a fixed rate and lands exactly on the target, so it is the better fit. It also handles turning: reversing direction passes smoothly through zero. I keep the normalization, so diagonal input still has the same top speed.

Existing setups must behave exactly as they do now. The player is created with only `speed` set to 3, so `acceleration` defaults to 0. Any value of zero or below takes the old branch, which assigns the target velocity directly. The blocked path in `canMove` is a different matter. When the game is not Playing, or the player is attacking, damaged, reloading or dead, velocity is still zeroed at once. I leave that alone because an attack or hit should stop the player dead.

The state logic still keys off input and not off velocity. So the player turns Idle and the footsteps stop as soon as input is released, even while the body is still slowing down. Here is an example with `speed` 3, `acceleration` 12 and a 1/60 s frame. Today a right press gives a velocity of (3, 0) on the first frame. With the new setting it gives (0.2, 0) and reaches (3, 0) after 15 frames. With `acceleration` 0, the first frame gives (3, 0) as before. A test should check that a zero value is still instant, and that a positive value caps the change per frame at `acceleration * deltaTime`.

@@ -17,6 +17,13 @@
     GameManager gameManager;
     [SerializeField]
     private float speed;
+
+    /// <summary>
+    /// How fast, in units per second squared, the velocity moves toward the input velocity.
+    /// Zero or below keeps the instant response, where the velocity jumps straight to the target.
+    /// </summary>
+    [SerializeField]
+    private float acceleration = 0f;
 
     [SerializeField] float timeBetweenSoundeffect = 0.8f;
 
@@ -75,7 +82,16 @@
             
         }
         // Normalizing keeps diagonal movement at the same speed as straight movement.
-        rb.linearVelocity = input.movement.normalized * speed;
+        Vector2 targetVelocity = input.movement.normalized * speed;
+        if (acceleration <= 0)
+        {
+            rb.linearVelocity = targetVelocity;
+        }
+        else
+        {
+            // Easing toward the target gives a short ramp when starting, stopping or turning.
+            rb.linearVelocity = Vector2.MoveTowards(rb.linearVelocity, targetVelocity, acceleration * Time.deltaTime);
+        }
 
         // The state was just set above, so this branch means the player had no input this frame.
         if (player.state == Player.PlayerState.Idle)
